Reading an .xlsx worksheet silently loses every cell that has no cell reference, although the file format makes that attribute optional on both cells and rows. A sheet written that way comes back without its values. A malformed reference, such as letters with no row number, is taken at face value and yields a meaningless position.

Such cells should be read at the place their order in the file gives them: to the right of the previous cell, in the row they belong to, with unnumbered rows following the row before. Cells with a proper reference must keep their position.

The loop at the top of ReadColumns runs over every Cell in the sheet, and its first action is to skip any cell whose CellReference is null. Nothing is recorded when that happens. The cell's text never reaches the cells list, so whatever is built from that list has no trace of it. Someone importing such a sheet sees missing values and gets no hint why.

That would be acceptable if a cell without a reference were a broken cell, but it is not. In the SpreadsheetML format the r attribute is optional on a cell and also on a row. A writer that streams rows out may leave both off, and a reader is expected to count: the first cell of a row is in column A, each later one is one column further, and an unnumbered row is directly below the previous one.

Take a sheet with no stated dimension and two rows of two cells, none with a reference: Id and Name, then 7 and Red. Under the present lines all four cells hit the continue, the cells list stays empty, and the sheet yields no values at all. With counting in place the positions are column 1 row 1, column 2 row 1, column 1 row 2 and column 2 row 2. The first list then holds Id and 7, the second Name and Red.

A mixed row is worse in a way, because the loss is partial. Suppose row 3 holds A3 with x, then an unreferenced cell with y, then D3 with z. Today x and z are collected and y vanishes, so B3 reads as a gap. What I want is y at column 2, row 3, and z still at column 4, because D3 says so.

There is a second weakness in the same path. ParseReference returns nothing, so it has no means of saying that a reference makes no sense. For a bare "B" it gives column 2 and hands an empty string to FormatUtil.TryParseInt, which probably answers 0, and the loop then stores a cell at row 0. If the sheet's bounds are derived from the collected cells, that row 0 probably pushes the origin up by one and moves every other value down.

The letter test is also looser than it should be. char.IsLetter accepts any Unicode letter, while the arithmetic subtracts 'A' and only makes sense for A to Z. An accented letter would come out as a column number well above 26. I consider a reference usable only when it starts with letters from A to Z and continues with a positive row number; anything else I handle exactly like a missing reference.

So the parser becomes TryParseReference and returns a bool. It answers false for a null or empty string, which also covers a CellReference object whose Value is null; the present loop condition reads reference.Length and would fail on that. For a well-formed reference the arithmetic is the same: "AB12" still gives 1, then 28, with row 12, and lower-case letters still count as upper-case.

To count correctly I need to know where a row starts, and the flat walk over cells hides that. I therefore go through the Row elements and, inside each, through its cells. I considered keeping the flat loop and comparing each cell's Parent with the previous one, but that rebuilds the row structure indirectly and misses a row element that has no cells. An empty unnumbered row still takes up a row, and walking the rows accounts for it naturally.

Two running numbers carry the state. rowNumber lives across the whole sheet, and columnNumber starts from 0 in each row. GetRowNumber returns the row's own RowIndex when it holds a positive value and otherwise the previous number plus one. PlaceCell then either adopts the position in the reference or adds one to the column. Taking the cell's ordinal within the row would be simpler, but it goes wrong after a gap: a cell following D3 belongs in E3, even if it is only the third cell in the row.

When a reference and its row element disagree, I let the reference win. The present code looks only at the reference and never at RowIndex, so this choice keeps every properly referenced cell exactly where it is now. It also makes the count recover: if an unnumbered row contains A5, the row number becomes 5, an unreferenced cell after it goes to B5, and an unnumbered row below it becomes row 6.

I do not want to raise an exception for a missing reference. The file is valid, and refusing it would turn a silent loss into a failed load of the whole workbook. For a malformed reference an exception would be more defensible, but the cell's order still gives a sensible position, and the code is already tolerant elsewhere: the end of GetCellValue falls back to an empty string when there is no text.

Callers need no change. MappingTable and SequenceUtil get the file through GetOrLoadFile, and ExtractTablesFromFileService loops over the worksheets; all of them simply receive values that were missing before. They may also see longer columns, since an unreferenced cell with no text is now collected as an empty string, just as a referenced empty cell is. The descriptions of ReadColumns, of LoadFromFile and at the head of the file should state the rule, because it affects what a reader can expect in the lists.

One limit is deliberate. The ReadColumns summary puts columns[c][r] at Left + c and Top + r, so a sheet that states a dimension starting at B2 still measures from B2. An unreferenced first cell counts as column A and would then lie outside that area. I leave it so, because a referenced A cell would be measured from the same origin, and both kinds of cell should obey one rule.

Tests should build small workbooks with the same library and read them through LoadFromFile. They should pin the two-by-two sheet with no references, the A3, unreferenced, D3 row, an unnumbered row after a numbered one, an empty unnumbered row between two filled ones, and a bare "B" placed by order. One more should read a fully referenced sheet with gaps and check that every value keeps its position, since that is the common case and the one I least want to disturb.

@@ -1,8 +1,10 @@
 /*
  * Reads each worksheet of an .xlsx file into cell text, one list per column, and caches the result
  * per file under the path from FileUtil.GetRealPath. GetOrLoadFile returns a cached entry or calls
- * LoadFromFile, which hands each sheet to ReadColumns; ReadColumns uses ParseReference and
- * GetCellValue on each cell. The Synchronized static methods all lock on the type, so loads,
+ * LoadFromFile, which hands each sheet to ReadColumns; ReadColumns goes through the rows, finds the
+ * place of each cell with GetRowNumber and PlaceCell, and its text with GetCellValue. A cell without
+ * a usable reference goes to the right of the cell before it.
+ * The Synchronized static methods all lock on the type, so loads,
  * lookups and resets run one at a time. The reset methods either drop cached files or drop only
  * each worksheet's row state.
  */
@@ -105,6 +107,7 @@
 
         /// <summary>
         /// Reads the worksheets of an Excel file: the values of each column, from the top-left cell of the worksheet's dimension.
+        /// Cells and rows stored without a reference are read at the place their order in the file gives them.
         /// </summary>
         public static ExcelFileValues LoadFromFile(string pathSource)
         {
@@ -145,20 +148,24 @@
         /// <summary>
         /// Builds a jagged list in which columns[c][r] is the cell at column Left + c and row Top +
         /// r. Each column is only as long as its lowest cell, and gaps are filled with empty
-        /// strings.
+        /// strings. The reference is optional on cells and rows, so the position is counted along
+        /// while reading and corrected by every usable reference.
         /// </summary>
         private static List<List<string>> ReadColumns(Worksheet sheet, SharedStringTable sharedStrings, ExcelWorksheet worksheet)
         {
             List<KeyValuePair<int[], string>> cells = new List<KeyValuePair<int[], string>>();
-            foreach (Cell cell in sheet.Descendants<Cell>())
-            {
-                if (cell.CellReference == null)
-                {
-                    continue;
-                }
-                int column, row;
-                ParseReference(cell.CellReference.Value, out column, out row);
-                cells.Add(new KeyValuePair<int[], string>(new[] { column, row }, GetCellValue(cell, sharedStrings)));
+            // Number of the last row read; a row without a number of its own follows it.
+            int rowNumber = 0;
+            foreach (Row sheetRow in sheet.Descendants<Row>())
+            {
+                rowNumber = GetRowNumber(sheetRow, rowNumber);
+                // Starts before column A, so that a first cell without a reference becomes A.
+                int columnNumber = 0;
+                foreach (Cell cell in sheetRow.Descendants<Cell>())
+                {
+                    PlaceCell(cell, ref columnNumber, ref rowNumber);
+                    cells.Add(new KeyValuePair<int[], string>(new[] { columnNumber, rowNumber }, GetCellValue(cell, sharedStrings)));
+                }
             }
 
             worksheet.SetDimension(sheet.GetFirstChild<SheetDimension>());
@@ -202,17 +209,30 @@
         /// <summary>
         /// The leading letters form a base-26 column number with A as 1, and the rest is the row.
         /// For "AB12", A gives 1, then B gives 1*26+2 = 28, and the row is 12. Lower-case letters
-        /// count the same as upper-case.
-        /// </summary>
-        private static void ParseReference(string reference, out int column, out int row)
+        /// count the same as upper-case. Returns false when the reference is empty, does not start
+        /// with a letter from A to Z, or has no positive row number after the letters.
+        /// </summary>
+        private static bool TryParseReference(string reference, out int column, out int row)
         {
             column = 0;
+            row = 0;
+            if (string.IsNullOrEmpty(reference))
+            {
+                return false;
+            }
+
             int i = 0;
-            for (; i < reference.Length && char.IsLetter(reference[i]); i++)
-            {
-                column = column * 26 + (char.ToUpperInvariant(reference[i]) - 'A' + 1);
+            for (; i < reference.Length; i++)
+            {
+                char letter = char.ToUpperInvariant(reference[i]);
+                if (letter < 'A' || letter > 'Z')
+                {
+                    break;
+                }
+                column = column * 26 + (letter - 'A' + 1);
             }
             row = FormatUtil.TryParseInt(reference.Substring(i));
+            return column > 0 && row > 0;
         }
 
         /// <summary>
@@ -242,6 +262,38 @@
                 }
             }
             return value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the row's own number, or the number after previousRow when the row has none.
+        /// </summary>
+        private static int GetRowNumber(Row row, int previousRow)
+        {
+            if (row.RowIndex != null && row.RowIndex.HasValue && row.RowIndex.Value > 0)
+            {
+                return (int)row.RowIndex.Value;
+            }
+            return previousRow + 1;
+        }
+
+        /// <summary>
+        /// Moves column and row from the previous cell of the row to the given cell. A usable
+        /// reference decides both; without one the cell is the next to the right, so a cell
+        /// without a reference after D3 is E3.
+        /// </summary>
+        private static void PlaceCell(Cell cell, ref int column, ref int row)
+        {
+            string reference = cell.CellReference != null ? cell.CellReference.Value : null;
+            int referenceColumn, referenceRow;
+            if (TryParseReference(reference, out referenceColumn, out referenceRow))
+            {
+                column = referenceColumn;
+                row = referenceRow;
+            }
+            else
+            {
+                column++;
+            }
         }
 
         /// <summary>
